When several macros are selected in the macro smart list and Edit is pressed, only the first one opens, and the rest of the selection is silently ignored. Please let the user work through the whole selection in order: once one macro is saved and its form closes, the next should open. Closing a form without a successful save ends the run, as does adding a macro, deleting one or closing the list, and a fresh Edit starts over with the new selection. A form that is already open must also switch cleanly between adding and editing, never being in both modes.

The edit handler already collects the displayed names of every selected MacroSLRow, but then it reads only `selected[0]`. The comment above it says so outright: when several rows are selected, only the first one is edited. Nothing tells the user that the other rows were dropped, so someone who picks five macros to adjust has to come back and select again four times.

Take a selection of "Kitchen", "Bath" and "Hall". Today the collection holds three names, `OriginalMacroName` becomes "Kitchen", the form is shown, and "Bath" and "Hall" go out of scope when the handler returns. What I want is that "Kitchen" opens first, and after it is saved and its form closes, "Bath" opens, and then "Hall".

The form presenter takes a single original name, so putting several macros into one form is not something this class can do alone. Opening three forms at once does not fit either, because the class keeps one form presenter and reuses it while its window is open. One form after another matches that design, and the closing event this class already handles is the natural point to move on.

So I keep the waiting names in a queue. Edit fills it in selection order and starts the first one, and a small method takes the next name, prepares the form presenter and shows it. With a single selected row the queue is empty again as soon as the form is shown, so that case opens the same form with the same name as it does now. An empty selection, or one without any MacroSLRow, still does nothing.

Storing names rather than rows matters here. A save triggers `UpdateView`, which has the containing presenter reload its macros and then refreshes the list, and the row objects probably do not survive that. The names are copied with `ToList` before anything is shown, so a refresh halfway through the run cannot disturb what is still waiting.

The next question is when to continue. If every close led to the next form, a user who selected ten macros by mistake would have to dismiss ten forms. I therefore continue only when the last save in that form succeeded, and a close without one drops the rest. `SaveComplete` already passes a success flag, so I give it its own handler that records the flag and then calls `UpdateView` exactly as before. The refresh still happens whether or not the save worked.

That relies on `SaveComplete` arriving before the window closed event. The closing handler sets `SaveComplete` to null, so a later completion would reach nobody and the list would miss its refresh even today. I take that as a strong hint that the save probably comes first, but it is worth checking against the form presenter. If it were the other way round, the run would stop after the first macro, which is the behaviour we have now and not something worse.

The recorded result has to be reset every time the form is shown, not only when a new form presenter is built. Suppose the user saves "Kitchen", leaves its window open, then selects "Bath" and "Hall" and presses Edit. The same presenter is reused for "Bath", and without a reset the earlier success would still count, so closing "Bath" unsaved would open "Hall". Putting the reset next to the call that shows the form covers both adding and editing.

Several user actions have to end the run. Pressing Add while names are waiting means the user has moved on, and an edit form popping up after the new macro is saved would be a surprise, so Add clears the queue. Pressing Edit again replaces the queue with the new selection. Closing the list clears it as well, since the form may outlive the list and a closed list should not go on opening forms. I know the control presenter that creates this list also sets its selected macro through `RunMacro`, and this class closes when `AfterMacroRun` fires, so closing in the middle of a run is a realistic case.

Deletion needs care too. If "Hall" is deleted while "Kitchen" is open, its name would still be queued, and the form would later be asked to edit a macro that is gone. `DeleteComplete` passes only a success flag and not which macros went, so I cannot remove just the affected name. Dropping all waiting edits after a successful delete is the honest choice; a failed delete leaves the queue alone. Either way the display is refreshed through `UpdateView` as it is now.

The mode flags are part of the same work, because the run depends on each form being in the right mode. At present Add sets `IsAddMacroView` to true and Edit sets `IsEditMacroView` to true, and neither clears the other. If the user presses Add and then, with that window still open, edits "Bath", the reused presenter ends up with both flags true. With the new lines that sequence gives `IsAddMacroView` false, `IsEditMacroView` true and `OriginalMacroName` "Bath". The reverse order gives add true and edit false. I clear the old mode before setting the new one, so the two are never true together, even for a moment. I leave `OriginalMacroName` as it is when adding, since it probably has no meaning in that mode.

In the closing handler the order matters. The old presenter must be detached and the field set to null before the next edit starts; otherwise the reuse logic would hand back the presenter whose window has just gone. So moving on is the last step there, and the next macro gets a fresh presenter with its own subscriptions. If the view shows the form modally, the next one opens from inside the previous close, which nests the calls but should still work. How the view tracks its open window is the one thing I would try by hand.

Nothing public changes. The constructor, the `ShowAddEdit` and `RunMacro` delegates and the way forms are handed to the view keep their shape, so the control presenter and the window built on this class need no adjustment. What they can notice is that `ShowAddEdit` may now be invoked several times for one press of Edit, each time after the first with a new form presenter.

A test should select three rows, raise a successful save and a close for each form, and check that `ShowAddEdit` receives the three names in order and then nothing more. Further cases should close the first form without saving, report a failed save before closing, press Add in the middle of a run, complete a delete, and close the list, each time expecting no further edit form. One more should press Add and then Edit on the same open form and check that only the edit flag is set.

@@ -1,7 +1,7 @@
 namespace Ixrerio.MP.CovLoss.Presenter
 {
     using System;
-    using System.Collections.ObjectModel;
+    using System.Collections.Generic;
     using System.Linq;
     using Busi.EstimateData;
     using Core.MP.Model;
@@ -45,6 +45,16 @@
         /// CovOptionsFormPresenter
         /// </summary>
         private CovOptionsFormPresenter _covOptPresenter;
+
+        /// <summary>
+        /// Names of the selected macros still waiting to be edited, in selection order
+        /// </summary>
+        private readonly Queue<string> _pendingEdits = new Queue<string>();
+
+        /// <summary>
+        /// Whether the last save in the currently shown form succeeded
+        /// </summary>
+        private bool _saveSucceeded;
 
         /// <summary>
         /// CovOptionsPresenter
@@ -67,7 +77,7 @@
             // OnClosing removes this handler again.
             _containingPresenter.AfterMacroRun += CloseWindow;
             _model = model;
-            _model.DeleteComplete += UpdateView;
+            _model.DeleteComplete += OnDeleteComplete;
             _estData = estData;
             _covID = covID;
             // Only the OK, Cancel, Add and Edit handlers are removed in OnClosing. The model's
@@ -102,6 +112,9 @@
 
             _containingPresenter.AfterMacroRun -= CloseWindow;
 
+            // A form may outlive this list; closing it must not open the next edit.
+            _pendingEdits.Clear();
+
             return base.OnClosing();
         }
 
@@ -124,20 +137,20 @@
         {
             if (selectedRowEventArg != null)
             {
-                // Only MacroSLRow entries count, and when several rows are selected only the first
-                // one is edited.
-                var selected = new ObservableCollection<string>(from row in selectedRowEventArg.Rows.OfType<MacroSLRow>() select row.DisplayedName);
+                // Only MacroSLRow entries count. The selected macros are edited one after another.
+                var selected = selectedRowEventArg.Rows.OfType<MacroSLRow>().Select(row => row.DisplayedName).ToList();
 
                 if (selected.Count > 0)
                 {
-                    var presenter = GetCovOptionsPresenter();
-
-                    // The form presenter is reused while its window is open, so a flag set by an
-                    // earlier add or edit may still be set here.
-                    presenter.IsEditMacroView = true;
-                    presenter.OriginalMacroName = selected[0];
-
-                    SysAction.RunAction(ShowAddEdit, presenter);
+                    // A new selection replaces whatever is left of an earlier one.
+                    _pendingEdits.Clear();
+
+                    foreach (var macroName in selected)
+                    {
+                        _pendingEdits.Enqueue(macroName);
+                    }
+
+                    EditNextMacro();
                 }
             }
         }
@@ -165,9 +178,45 @@
         /// <param name="eventArgs">Event params</param>
         private void OnAddButtonClick(object sender, EventArgs eventArgs)
         {
-            var p = GetCovOptionsPresenter();
-            p.IsAddMacroView = true;
-            SysAction.RunAction(ShowAddEdit, p);
+            // Adding a macro abandons the edits that are still waiting.
+            _pendingEdits.Clear();
+
+            var presenter = GetCovOptionsPresenter();
+            presenter.IsEditMacroView = false;
+            presenter.IsAddMacroView = true;
+
+            ShowCovOptionsForm(presenter);
+        }
+
+        /// <summary>
+        /// Shows the form for the next macro waiting to be edited, if there is one
+        /// </summary>
+        private void EditNextMacro()
+        {
+            if (_pendingEdits.Count == 0)
+            {
+                return;
+            }
+
+            var presenter = GetCovOptionsPresenter();
+
+            // The form presenter is reused while its window is open, so the add mode of an
+            // earlier click has to be cleared here.
+            presenter.IsAddMacroView = false;
+            presenter.IsEditMacroView = true;
+            presenter.OriginalMacroName = _pendingEdits.Dequeue();
+
+            ShowCovOptionsForm(presenter);
+        }
+
+        /// <summary>
+        /// Shows the covoptions form, forgetting the result of any earlier save
+        /// </summary>
+        /// <param name="presenter">The form presenter</param>
+        private void ShowCovOptionsForm([NotNull] CovOptionsFormPresenter presenter)
+        {
+            _saveSucceeded = false;
+            SysAction.RunAction(ShowAddEdit, presenter);
         }
 
         /// <summary>
@@ -187,7 +236,7 @@
                 _covOptPresenter.IsAddMacroView = false;
                 _covOptPresenter.IsEditMacroView = false;
                 _covOptPresenter.WindowClosedEvent += CovOptPresenterOnWindowClosedEvent;
-                _covOptPresenter.SaveComplete += UpdateView;
+                _covOptPresenter.SaveComplete += OnSaveComplete;
             }
 
             return _covOptPresenter;
@@ -205,7 +254,32 @@
         }
 
         /// <summary>
-        /// Clears the cov options presenter
+        /// Remembers the result of a save and updates the display
+        /// </summary>
+        /// <param name="success">Whether the save succeeded</param>
+        private void OnSaveComplete(bool success)
+        {
+            _saveSucceeded = success;
+            UpdateView(success);
+        }
+
+        /// <summary>
+        /// Drops the waiting edits after a delete and updates the display
+        /// </summary>
+        /// <param name="success">Whether something was deleted</param>
+        private void OnDeleteComplete(bool success)
+        {
+            if (success)
+            {
+                // The deleted macros are not named here, and any of them may be waiting.
+                _pendingEdits.Clear();
+            }
+
+            UpdateView(success);
+        }
+
+        /// <summary>
+        /// Clears the cov options presenter and moves on to the next waiting edit
         /// </summary>
         /// <param name="model">The model</param>
         private void CovOptPresenterOnWindowClosedEvent([NotNull] CovOptionsFormModel model)
@@ -214,9 +288,19 @@
             {
                 _covOptPresenter.WindowClosedEvent -= CovOptPresenterOnWindowClosedEvent;
                 // SaveComplete is set to null rather than unsubscribed, which removes every
-                // handler on it, not only UpdateView.
+                // handler on it, not only OnSaveComplete.
                 _covOptPresenter.SaveComplete = null;
                 _covOptPresenter = null;
+
+                if (_saveSucceeded)
+                {
+                    EditNextMacro();
+                }
+                else
+                {
+                    // Closing without a successful save ends the run.
+                    _pendingEdits.Clear();
+                }
             }
         }
     }
